When an object is given the attacker or defender role before the game mode exists, it announces an unresolved faction to itself and its children, and nothing corrects this once the game mode appears. Anything that reacts to FactionChanged can stay on the wrong faction for the rest of the match. The last known faction is also shared by both roles, so a defender can be handed the attackers' faction when no game mode is present. Listeners should receive the proper faction as soon as it can be determined, and each role should only fall back to its own last known faction.

SetFaction stores the new id and broadcasts FactionChanged straight away with whatever GetFactionFromGameplayFaction returns at that moment. For attacker and defender the answer depends on the game mode. If the manager or its GameMode is null, the method logs a warning and returns savedFaction, which starts as Faction.UNKNOWN. That broadcast is the only one SetFaction makes, so a role that arrives too early is announced with a placeholder and never announced again.

Code that asks on demand is better off: ConfiguredFactionProvider calls GetFactionFromGameplayFaction each time, so it gets the real faction once the game mode is there. Receivers of FactionChanged probably store the argument or set up visuals from it, and they have no reason to ask again. The two groups can then disagree about the same object, which is why I want to fix the announcement and not only the lookup.

The second weakness is the single savedFaction field. Both branches write to it and both return it, and the comment beside the attacker's return admits as much. The fallback is meant to give the last good answer for the role being asked about, but it gives the last good answer for either role. Repeating announcements makes a trustworthy fallback more important, since the first broadcast may carry that value. I give each role its own field, both starting as UNKNOWN.

For the late announcement I set an awaitingGameMode flag in SetFaction when the id is a role and no game mode is ready, and let Update broadcast once the mode appears. A coroutine would avoid a per-frame check, but Unity stops coroutines when the object is deactivated, and the wait would be lost without further bookkeeping. A flag survives that, and Update picks it up when the object is active again. The cost on an object that is not waiting is one boolean test per frame. Holding back the first broadcast until the mode exists is the other option, but receivers may rely on hearing something immediately, so I keep it.

Take SetFaction with DEFENDER while GameMode is null on a fresh component. Under the present lines the children receive UNKNOWN, and when the game mode is created later they receive nothing more. Under the new lines they still receive UNKNOWN first and awaitingGameMode becomes true. In the first Update that finds a game mode, the flag is cleared and FactionChanged goes out again with the result of FactionUtils.GetDefendingFaction.

Now take a component that resolved as ATTACKER during a game mode, after which the mode goes away and the id becomes DEFENDER. Today savedFaction still holds the attackers' faction, and the defender lookup returns it. With separate fields the lookup returns savedDefendingFaction, which is UNKNOWN if this component has never resolved as defender. An honest unknown is better than the opposing side, and the second broadcast replaces it when a mode returns. A component that has only ever held one role gets the same fallback as before.

The flag is recalculated on every SetFaction call. If a fixed id such as AUTOBOT arrives while a role is waiting, the flag goes false and no second broadcast follows. Some code also writes the faction field directly, as DropShipComponent does. That still triggers no broadcast of its own, but if it happens during a wait, Update resolves the current id, so the late announcement matches the object's state and not the role that was first sent.

The readiness test is now needed in three places, so I put it in IsGameModeReady with the same two null checks the lookup uses today. Update consults it before resolving anything, so the warning is not logged every frame while waiting. Both warning texts stay as they are. One thing still has to be checked: whether FactionUtils can already give a meaningful side the moment GameMode becomes non-null. The existing lookup makes the same assumption, so I keep to it here.

A test should send each role with no game mode, check that UNKNOWN is announced, then supply a mode and expect exactly one further announcement with the right faction. It should also check that a role sent while a mode exists is announced only once, that a fixed id sent during the wait cancels the repeat, and that switching from attacker to defender without a mode never yields the attackers' faction. Receivers of FactionChanged will now sometimes be called a second time for one SetFaction, which they should already cope with, because nothing stops the RPC itself from arriving twice.

@@ -2,7 +2,8 @@
  * Stores an object's gameplay faction id and resolves it to a concrete Faction, relying on the
  * current game mode for attacker and defender roles. Awake makes sure a ConfiguredFactionProvider
  * on the same object points back at this component. The SetFaction RPC updates the id and
- * broadcasts the resolved faction as FactionChanged to the object and its children.
+ * broadcasts the resolved faction as FactionChanged to the object and its children. If an attacker
+ * or defender id arrives before the game mode exists, the broadcast is repeated once it does.
  */
 using System;
 using uLink;
@@ -12,7 +13,12 @@
 {
 	public GameplayFactionId faction = GameplayFactionId.NO_FACTION;
 
-	private Faction savedFaction = Faction.UNKNOWN;
+	// Kept per role, so a defender is never handed the attackers' last faction or vice versa.
+	private Faction savedAttackingFaction = Faction.UNKNOWN;
+
+	private Faction savedDefendingFaction = Faction.UNKNOWN;
+
+	private bool awaitingGameMode;
 
 	public void Awake()
 	{
@@ -40,38 +46,61 @@
 	private void SetFaction(GameplayFactionId faction)
 	{
 		this.faction = faction;
+		bool isRole = faction == GameplayFactionId.ATTACKER || faction == GameplayFactionId.DEFENDER;
+		this.awaitingGameMode = isRole && !FactionComponent.IsGameModeReady();
+		this.AnnounceFaction();
+	}
+
+	// Repeats the announcement for a role that was set before the game mode existed.
+	public void Update()
+	{
+		if (!this.awaitingGameMode || !FactionComponent.IsGameModeReady())
+		{
+			return;
+		}
+		this.awaitingGameMode = false;
+		this.AnnounceFaction();
+	}
+
+	private void AnnounceFaction()
+	{
 		base.gameObject.BroadcastMessage("FactionChanged", this.GetFactionFromGameplayFaction(), SendMessageOptions.DontRequireReceiver);
+	}
+
+	private static bool IsGameModeReady()
+	{
+		GameModeManager gameModeManager = GameModeManager.Get();
+		return gameModeManager != null && gameModeManager.GameMode != null;
 	}
 
 	public Faction GetFactionFromGameplayFaction()
 	{
-		GameModeManager gameModeManager = GameModeManager.Get();
+		bool gameModeReady = FactionComponent.IsGameModeReady();
 		if (this.faction == GameplayFactionId.ATTACKER)
 		{
-			if (gameModeManager == null || gameModeManager.GameMode == null)
+			if (!gameModeReady)
 			{
 				Logging.Logger.Warning(GameLog.GAME_COMPONENTS, "Can't set attacking faction as no GAME MODE - returning last saved faction.", base.gameObject);
 			}
 			else
 			{
-				this.savedFaction = FactionUtils.GetAttackingFaction();
+				this.savedAttackingFaction = FactionUtils.GetAttackingFaction();
 			}
-			// savedFaction starts as UNKNOWN and is shared by both roles. Before any game mode
-			// exists, attacker and defender therefore resolve to UNKNOWN or to whichever role was
-			// cached last.
-			return this.savedFaction;
+			// Without a game mode, each role resolves to its own last faction, or to UNKNOWN if it
+			// has never been resolved on this component.
+			return this.savedAttackingFaction;
 		}
 		if (this.faction == GameplayFactionId.DEFENDER)
 		{
-			if (gameModeManager == null || gameModeManager.GameMode == null)
+			if (!gameModeReady)
 			{
 				Logging.Logger.Warning(GameLog.GAME_COMPONENTS, "Can't set defending faction as no GAME MODE - returning last saved faction.", base.gameObject);
 			}
 			else
 			{
-				this.savedFaction = FactionUtils.GetDefendingFaction();
+				this.savedDefendingFaction = FactionUtils.GetDefendingFaction();
 			}
-			return this.savedFaction;
+			return this.savedDefendingFaction;
 		}
 		return FactionUtils.GetFactionFromGameplayFaction(this.faction);
 	}
